The shop radio tests only check which tracks are heard and in what order, never when. The in-order case even carries a comment listing the expected start times (0.5, 2.0, 3.5, 5.0 and 6.5 s), but nothing checks them. A player that ignored its gap or its first-track delay would still pass. The test helpers also hard-code the gap and the first delay, so no other timing can be tried.

Wanted: the playlist tests also check when each track starts. A further case should show that a different gap and first delay are honoured. No existing check should become weaker.

The `Heard` helper steps the engine `seconds * 60` times. After each step it watches every `AudioSource` on the player and adds a clip's name when a source goes from off to on. A source counts as on only when it is playing and its time has moved past zero. The helper returns only names. The in-order test compares that list with a, b, c, a, b, and the shuffle test checks reshuffle and no-repeat properties. Timing is never measured. The comment above the in-order assert works out start times from the 0.5 s first delay and the 1 s tracks with 0.5 s gaps, but only the count of five follows from that.

The `Playlist` helper fixes `gapSeconds` and `firstTrackDelay` at 0.5 and `queueAheadSeconds` at 0.3. The two timing fields share one value, so even a timing check could not tell a swapped or ignored field from a correct one. A player that used the gap as the first delay, or the reverse, would look right.

I want `Heard` to optionally report when each heard track began. The loop already counts frames, and it runs `seconds * 60` steps to cover `seconds`, so it treats one `Engine.Step` as a sixtieth of a second. The older creak loop makes the same assumption with its "up to 60 frames a second" bound. After step `f` the clock has moved `(f + 1) / 60` seconds, and that is the value I record. I add this as an optional `List<float> starts` parameter defaulting to null, filled beside the name list, so existing callers such as `Heard(inOrder, 7.8f)` compile and behave as before. I considered returning pairs instead, but that would change every comparison with a plain array of names.

A recorded time is slightly late by nature. The source is counted only after its `time` has moved past zero, which is one or two frames after it starts. A player that times itself on frames rather than on a scheduled clock may also drift by about a frame per track. So the band should be lopsided: 0.05 s early, 0.15 s late. I put this in a small `AssertStartsNear` helper. It also checks that the number of starts matches the expected array, so a missing or extra track fails clearly. For the in-order case the expected starts are the ones the comment already gives: 0.5, 2.0, 3.5, 5.0 and 6.5 s. Today that call yields only the names a, b, c, a, b. With the change it also yields five times, each about a frame after those values, for example about 0.52 s for the first.

For the 44 s shuffle run, absolute times would let drift add up over forty tracks. A frame-timed player could drift about 0.67 s, which says nothing about gap handling. I therefore check the first start against 0.5 s and then each interval between starts against 0.9 to 1.1 s. That interval is one 0.5 s track plus one 0.5 s gap, and the band leaves room for a frame of jitter on either side. This also covers the reshuffle boundary, where a player might wrongly add or skip a gap.

To try other timings, I turn `Playlist` into a four-argument form that takes the gap and the first delay and sets them on the player. The old two-argument form becomes a one-line forward that passes 0.5 and 0.5. I avoid optional parameters placed before the `params` array, because a positional clip would then bind to the float slot and the existing calls would no longer compile. The overloads cannot be confused: an `AudioClip` or a `null` in second place never converts to `float`, and a float never converts to `AudioClip`.

The new case uses a 1 s gap and a 0.2 s first delay with two 0.5 s tracks in order. The gap is longer than the track and very different from the delay, so swapping them is easy to spot. Starts fall at 0.2, 1.7, 3.2 and 4.7 s. Over 5 s that is a, b, a, b. The next start, at 6.2 s, is well outside the window, and even the late edge of the last band, 4.85 s, stays inside it. Under the present helpers this case cannot be written at all, because every playlist gets a 0.5 s gap and a 0.5 s delay. Starts at 0.5, 2.0, 3.5 would fail both the second-track check and the first-start check, so a player ignoring either field is caught. The 0.3 s queue-ahead is still shorter than the gap, so queueing should not blur the starts. The test destroys its radio object afterwards, as the in-order case does.

An edge case is the null entry in the in-order playlist. It is skipped, and the expected starts assume it takes no time. That matches the existing comment's arithmetic, so the time check pins this down too: a player that waited out a gap for the null slot would push every later start back by 0.5 s or more.

Nothing in the existing asserts is loosened. The name comparisons, the count of at least 40, the four-way reshuffle check, the no-repeat check and the check that the first four are not in authored order all stay as they are. The new checks sit alongside them. The shuffle test gains a `starts` list, and its new interval loop uses its own `i`, scoped to that loop and separate from the later no-repeat loop.

@@ -376,7 +376,10 @@
         Assert.Empty(manager.gameObject.GetComponents<AudioSource>());
     }
 
-    static ShopMusicPlayer Playlist(bool shuffle, params AudioClip[] tracks)
+    static ShopMusicPlayer Playlist(bool shuffle, params AudioClip[] tracks) => Playlist(shuffle, 0.5f, 0.5f, tracks);
+
+    // The same, with the gap between tracks and the delay before the first one chosen by the caller.
+    static ShopMusicPlayer Playlist(bool shuffle, float gapSeconds, float firstTrackDelay, params AudioClip[] tracks)
     {
         var go = new GameObject("Radio");
         // Kept inactive until the playlist fields are set, so the player starts with them.
@@ -385,15 +388,16 @@
         var player = go.AddComponent<ShopMusicPlayer>();
         player.tracks = new List<AudioClip>(tracks);
         player.shuffle = shuffle;
-        player.gapSeconds = 0.5f;
-        player.firstTrackDelay = 0.5f;
+        player.gapSeconds = gapSeconds;
+        player.firstTrackDelay = firstTrackDelay;
         player.queueAheadSeconds = 0.3f;
         go.SetActive(true);
         return player;
     }
 
-    // The names of the tracks heard, one per change, over the given time.
-    static List<string> Heard(ShopMusicPlayer player, float seconds)
+    // The names of the tracks heard, one per change, over the given time. When starts is given, it
+    // also receives, in the same order, the time in seconds at which each of them was first heard.
+    static List<string> Heard(ShopMusicPlayer player, float seconds, List<float> starts = null)
     {
         var heard = new List<string>();
         var sources = player.GetComponents<AudioSource>();
@@ -406,13 +410,28 @@
                 // A source counts only once it plays and its time has moved past 0, so a source
                 // queued ahead at 0 is not heard yet. Each off-to-on change adds one name.
                 bool on = sources[i].isPlaying && sources[i].time > 0f;
-                if (on && !was[i]) heard.Add(sources[i].clip.name);
+                if (on && !was[i])
+                {
+                    heard.Add(sources[i].clip.name);
+                    // The loop takes one step per sixtieth of a second, so after f + 1 steps this
+                    // many seconds have passed.
+                    starts?.Add((f + 1) / 60f);
+                }
                 was[i] = on;
             }
         }
         return heard;
     }
 
+    // A start is heard a frame or two after it falls, plus whatever a frame-timed player gains over
+    // the tracks before it, hence the band reaching further late than early.
+    static void AssertStartsNear(float[] expected, List<float> starts)
+    {
+        Assert.Equal(expected.Length, starts.Count);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.InRange(starts[i], expected[i] - 0.05f, expected[i] + 0.15f);
+    }
+
     [Fact]
     public void ShopMusicPlayer_PlaysInOrderAndReshufflesWithoutRepeats()
     {
@@ -420,20 +439,39 @@
         var inOrder = Playlist(false, Silent("a", 1f), null, Silent("b", 1f), Silent("c", 1f));
         // Starts fall at 0.5, 2.0, 3.5, 5.0 and 6.5 s (0.5 s first delay, then each 1 s track plus
         // a 0.5 s gap). The next, at 8.0 s, falls after 7.8 s, so five tracks are heard.
-        Assert.Equal(new[] { "a", "b", "c", "a", "b" }, Heard(inOrder, 7.8f));
+        var inOrderStarts = new List<float>();
+        Assert.Equal(new[] { "a", "b", "c", "a", "b" }, Heard(inOrder, 7.8f, inOrderStarts));
+        AssertStartsNear(new[] { 0.5f, 2.0f, 3.5f, 5.0f, 6.5f }, inOrderStarts);
         Object.Destroy(inOrder.gameObject);
 
         var tracks = new[] { Silent("a", 0.5f), Silent("b", 0.5f), Silent("c", 0.5f), Silent("d", 0.5f) };
         // Four 0.5 s tracks with 0.5 s gaps start about once a second, so 44 s should give at
         // least 40.
-        List<string> heard = Heard(Playlist(true, tracks), 44f);
+        var starts = new List<float>();
+        List<string> heard = Heard(Playlist(true, tracks), 44f, starts);
         Assert.True(heard.Count >= 40);
+        // The first starts after the 0.5 s delay, and each next one a track plus a gap later,
+        // across a reshuffle or not.
+        AssertStartsNear(new[] { 0.5f }, starts.GetRange(0, 1));
+        for (int i = 1; i < starts.Count; i++) Assert.InRange(starts[i] - starts[i - 1], 0.9f, 1.1f);
         // Each run of four is a full reshuffle, and no track repeats even across a reshuffle
         // boundary.
         for (int round = 0; round + 4 <= heard.Count; round += 4)
             Assert.Equal(4, new HashSet<string>(heard.GetRange(round, 4)).Count);
         for (int i = 1; i < heard.Count; i++) Assert.NotEqual(heard[i - 1], heard[i]);
         Assert.NotEqual(new[] { "a", "b", "c", "d" }, heard.GetRange(0, 4));
+    }
+
+    [Fact]
+    public void ShopMusicPlayer_HonoursItsGapAndFirstTrackDelay()
+    {
+        // A 0.2 s first delay, then each 0.5 s track plus a 1 s gap: starts at 0.2, 1.7, 3.2 and
+        // 4.7 s, so four tracks are heard in 5 s. Swapping the gap and the delay would show.
+        var player = Playlist(false, 1f, 0.2f, Silent("a", 0.5f), Silent("b", 0.5f));
+        var starts = new List<float>();
+        Assert.Equal(new[] { "a", "b", "a", "b" }, Heard(player, 5f, starts));
+        AssertStartsNear(new[] { 0.2f, 1.7f, 3.2f, 4.7f }, starts);
+        Object.Destroy(player.gameObject);
     }
 
     [Fact]
